The download tests can only serve a single zip. The local HTTP server binds the one test port, so a second call to the serving helper cannot run alongside the first. As a result, nothing checks that ticking several emulators in the download list gets every one of them. Each should be fetched, unpacked into its own folder and imported into the next empty slot. Only a lone success, or a success followed by a 404, is covered today. The helper should be able to serve several archives from the same server, each with its own length and hold behaviour. A test should then cover a download where every ticked emulator succeeds.

Today `Serve` builds one zip from a staging folder, reads its bytes and creates a fresh `HttpListener` on the `Host` prefix. It then starts a background thread that answers every request. A request whose path is `"/" + name` gets the bytes. Anything else gets a 404. The bytes, the `sendLength` flag, the `hold` delay and the request counter `served` are all locals captured by that one thread's lambda. The helper therefore knows about exactly one file, and calling it twice would try to open a second listener on the same host and port. That second `Start` would most probably fail, because the first listener still owns the prefix.

This is why the failed-download test gets its second emulator, Bravo, from a URL that is simply not served. The 404 is useful there, but it also means the suite never sees two checked emulators both downloading successfully. That is the common case for a user, and it is where ordering and slot assignment matter most. Each archive has to land in its own folder under the chosen emulators path, and each import has to take the next empty slot rather than overwrite the one just filled.

I want `Serve` to be callable more than once in a test, with each call adding one more archive to the same server. Existing call sites have to keep working unchanged. They pass a name, a sub-folder, a fill action and optionally `sendLength` and `hold`. So the signature stays as it is, and the per-file behaviour moves from captured locals into a small record kept per path. The record is a nested class holding the bytes, the length flag, the hold time and a request count. The instance field `server` already exists and is what `Dispose` stops and closes. The first call creates and starts the listener and its thread. Later calls see `server` is not null and only register their file.

I considered another way: one listener per file on different ports. The profile URLs are built from `Host`, and the theme definition's URL also points at that host, so a second port would not be reachable through the URLs the wizard reads. A single listener with a lookup table keeps every existing URL valid and adds nothing new to configure.

The lookup table is a `Dictionary<string, Served>` keyed by the absolute path, `"/" + name`, so the serving thread can look up `c.Request.Url.AbsolutePath` directly. The test thread writes to the dictionary, possibly after the serving thread has started, and the serving thread reads it. Every access is wrapped in `lock (files)` so the two never touch the dictionary at the same time. The request counter on each record is incremented only on the serving thread, and that thread handles requests one at a time, so the counter needs no lock of its own.

The hold logic has to stay exactly as it is per file. The old trace was: with `hold` of 1000, the first request sees `served` at 0 and is answered normally with a length, and every later request is held. Under the new lines, `held` is `file.Hold > 0 && file.Requests++ > 0`. For the alpha zip in the existing download test, with hold 1000, the size request sees `Requests` 0. It is not held and gets `ContentLength64` set. The download request sees 1, gets no length and sleeps 1000 ms after flushing. Because the count is per file, a second archive served with hold is unaffected by how many times the first was requested, which the single shared counter could not promise.

The 404 path stays. A path missing from the table, such as `/missing.zip` in the failed-download test, makes `TryGetValue` leave the record null, so the response gets status 404 just as the old name comparison did. That test's assertion that the label contains "404" still holds.

The staging folder `zip` under `App` is deleted and rebuilt on every call, and the zip file itself is named after the archive. Rebuilding the staging folder on a second call is harmless, because the first call has already read its zip into a byte array before returning. The zip files themselves do not collide because they have different names.

`Dispose` needs no change. There is still at most one listener, and it is still stored in `server`. The dictionary is an instance field on the test class, and xUnit builds a new instance per test, so no archive leaks from one test into another.

The header comment at the top says downloads come from a listener "serving one zip built for the test". That becomes false, so I reword it to the zips built for the test. The summary on `Serve` gains a sentence saying that calling it again adds another zip to the same server. The inline comments about the counter and the hold trace are reworded to refer to the record's fields, since the local `served` disappears.

The new test starts with slot 1 held by Charlie. It writes two profiles: Alpha with system Zeta pointing at `alpha.zip`, and Bravo with system Amiga pointing at `bravo.zip`. Both are served, Alpha with a length and Bravo without, so one run exercises both response shapes. The download list is expected to show Alpha then Bravo. The failed-download test already relies on that order by ticking `Items[0]` and `Items[1]` and then seeing Bravo land in slot 3. After both are ticked and the download button is pressed, `RunUntil` answers every dialog Yes and waits until `Emulator_3` has StartPageName Bravo.

The test then pins down several things. Alpha is in slot 2. Each archive's file is unpacked under its own folder with the right contents, "first" and "second". `WorkingPath` of each slot points at that folder. Bravo's System was imported as Amiga. Finally, both list items end up unchecked. That last point mirrors what the failed-download test expects after its run, so successful items are probably unchecked the same way; the new test makes it explicit for the case where both succeed.

The edge worth watching is the order of imports. If the wizard imported them in some other order, Bravo would take slot 2 and `RunUntil` would time out rather than pass wrongly. The failure would then be visible instead of hidden. I keep the waiting condition on slot 3 because it can only hold once both imports have run, whatever their timing.

None of the existing checks is loosened. The single-archive tests call `Serve` exactly as before and get the same responses: the same length behaviour, the same hold and the same 404 for unknown paths.

@@ -2,7 +2,7 @@
  * Runs the setup wizard through its slot, emulator list, emulator download and theme pages using
  * the Wizard helpers. The emulator list test points Settings.Files.DataMdb at a DB folder, and
  * Dispose puts the saved value back. Downloads come from an HttpListener on a background thread,
- * serving one zip built for the test. RunUntil pumps window messages and answers modal dialogs
+ * serving the zips built for the test. RunUntil pumps window messages and answers modal dialogs
  * until a condition holds. Results are read back from GameEx.ini, from the unpacked files and from
  * a tab-separated text file beside the database path.
  */
@@ -28,6 +28,17 @@
 {
     frmMain form;
     HttpListener server;
+    /// <summary>The zips Serve has been given, by request path; read by the serving thread under a lock on itself.</summary>
+    readonly Dictionary<string, Served> files = new Dictionary<string, Served>();
+
+    class Served
+    {
+        public byte[] Data;
+        public bool SendLength;
+        public int Hold;
+        /// <summary>Requests answered for this file, so the first one (the size request) is never held.</summary>
+        public int Requests;
+    }
     /// <summary>
     /// Captured at construction, so the DataMdb change made by the emulator list test does not
     /// carry into other tests.
@@ -62,8 +73,9 @@
     }
 
     /// <summary>
-    /// Zips what fill puts in a folder and serves it at /name; any other file is not found. With hold, the
-    /// download (the request after the size request) comes without a length and ends hold ms after its last byte.
+    /// Zips what fill puts in a folder and serves it at /name; any other file is not found. Calling it again adds
+    /// another zip to the same server. With hold, the download of that zip (the request after its size request)
+    /// comes without a length and ends hold ms after its last byte.
     /// </summary>
     void Serve(string name, string subFolder, Action<string> fill, bool sendLength = true, int hold = 0)
     {
@@ -80,12 +92,14 @@
         File.Delete(zip);
         ZipFile.CreateFromDirectory(folder, zip);
         byte[] data = File.ReadAllBytes(zip);
+        lock (files)
+            files["/" + name] = new Served { Data = data, SendLength = sendLength, Hold = hold };
+        // One listener holds the port, so later calls only add their file to it.
+        if (server != null)
+            return;
         server = new HttpListener();
         server.Prefixes.Add("http://" + Host + "/");
         server.Start();
-        // Counts requests for the file, so the first one (the size request) can be answered
-        // normally when hold is set.
-        int served = 0;
         new Thread(() =>
         {
             // Stop makes GetContext throw; the catch swallows it and the loop then sees
@@ -95,20 +109,23 @@
                 try
                 {
                     HttpListenerContext c = server.GetContext();
-                    if (c.Request.Url.AbsolutePath != "/" + name)
+                    Served file;
+                    lock (files)
+                        files.TryGetValue(c.Request.Url.AbsolutePath, out file);
+                    if (file == null)
                         c.Response.StatusCode = 404;
                     else
                     {
-                        // Trace with hold=1000: the first request sees served 0, so it is not held
-                        // and gets a length; every later request is held.
-                        bool held = hold > 0 && served++ > 0;
-                        if (sendLength && !held)
-                            c.Response.ContentLength64 = data.Length;
-                        c.Response.OutputStream.Write(data, 0, data.Length);
+                        // Trace with Hold=1000: the first request for the file sees Requests 0, so it
+                        // is not held and gets a length; every later request for it is held.
+                        bool held = file.Hold > 0 && file.Requests++ > 0;
+                        if (file.SendLength && !held)
+                            c.Response.ContentLength64 = file.Data.Length;
+                        c.Response.OutputStream.Write(file.Data, 0, file.Data.Length);
                         c.Response.OutputStream.Flush();
-                        // The held response has all its bytes flushed, then waits hold ms before
+                        // The held response has all its bytes flushed, then waits Hold ms before
                         // Close ends it.
-                        Thread.Sleep(held ? hold : 0);
+                        Thread.Sleep(held ? file.Hold : 0);
                     }
                     c.Response.Close();
                 }
@@ -261,6 +278,33 @@
     }
 
     [Fact]
+    public void EmulatorDownload_SeveralChecked_EachUnpacksIntoItsFolderAndFillsTheNextEmptySlot()
+    {
+        // Slot 1 is taken by Charlie, so Alpha and Bravo are expected in slots 2 and 3, in list order.
+        form = Start("[Emulator_1]\nStartPageName=Charlie\n");
+        Profile("Alpha", "StartPageName=Alpha\nSystem=Zeta\nDownloadURL=http://" + Host + "/alpha.zip\n");
+        Profile("Bravo", "StartPageName=Bravo\nSystem=Amiga\nDownloadURL=http://" + Host + "/bravo.zip\n");
+        // Both zips come from the one server; Bravo's responses carry no Content-Length.
+        Serve("alpha.zip", "Alpha", f => File.WriteAllText(Path.Combine(f, "alpha.exe"), "first"));
+        Serve("bravo.zip", "Bravo", f => File.WriteAllText(Path.Combine(f, "bravo.exe"), "second"), false);
+        string folder = Path.Combine(App, "EMULATORS");
+        GoTo(form, "Advanced", "Emulator Download");
+        ListView list = Find<ListView>("EmulatorList");
+        Assert.Equal(new[] { "Alpha", "Bravo" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+        Find<TextBox>("Emulators Path").Text = folder;
+        list.Items[0].Checked = list.Items[1].Checked = true;
+        Find<Button>("DownloadButton").PerformClick();
+        RunUntil(() => Read("Emulator_3", "StartPageName") == "Bravo", DialogResult.Yes);
+        Assert.Equal("Alpha", Read("Emulator_2", "StartPageName"));
+        Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "Alpha", "alpha.exe")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(folder, "Bravo", "bravo.exe")));
+        Assert.Equal(Path.Combine(folder, "Alpha"), Read("Emulator_2", "WorkingPath"));
+        Assert.Equal(Path.Combine(folder, "Bravo"), Read("Emulator_3", "WorkingPath"));
+        Assert.Equal("Amiga", Read("Emulator_3", "System"));
+        Assert.False(list.Items[0].Checked || list.Items[1].Checked);
+    }
+
+    [Fact]
     public void ThemeDownload_UnpacksIntoThemes_SelectorShowsPreviewAndSavesTheTheme()
     {
         form = Start("[General]\nTheme=Old\n");
